When a command's look in the design sets size "icon" but neither the design nor the screen supplies an icon, the command renders as an empty square. Its caption only shows as a tooltip. An icon written as an empty string in the design also counts as a real icon. It then overrides the screen's own icon and marks the look as changed. An icon-sized command with no icon should keep its caption visible, and an empty icon should count as no icon.

`Face` resolves the caption and the icon differently. The caption from the design is taken only when it is non-empty: `PosDesignJson.Str(o?["label"]) is { Length: > 0 }`. The icon is taken with a plain `?? icon`. So an `"icon": ""` in the look is returned as an icon, even though there is nothing to draw. It also shadows the icon the screen passed in. Host code treats `face.Icon is not null` as a change to the look, so an empty string there reports a change that the user cannot see.

The bigger gap is with size "icon". `Metrics` returns `ShowLabel` false and, outside the function pad, `Width` equal to the height. `Face` then moves the caption into the tooltip. That is right when there is a glyph. But `Face` never checks whether a glyph exists. The order-taking screen calls `Face` with `icon` null. So a design that only says `{"size": "icon"}` for a command turns it into a square with no text and no picture, and the command can only be found by hovering.

I resolve the icon first. An empty design icon falls back to the screen's icon, and an empty screen icon becomes null, which mirrors how the caption is resolved. Then, if the metrics hide the caption and there is no icon, I turn the caption back on with a small private helper. It keeps the icon height, sets `ShowLabel` true, drops the fixed square `Width`, and gives the button the "sm" proportions: `MinWidth` of 1.5 times the height and `PaddingX` of 8. `FontScale` stays 1. Because the caption is visible again, the tooltip becomes null through the existing `metrics.ShowLabel ? null : text`.

I keep `Metrics(size, zone, look)` unchanged. It has no notion of an icon, and custom buttons call it directly with `null` as the size. Adding an icon parameter there would change a public signature for a concern that only `Face` can judge. `Today` stays false in the fallback, since the design did ask for a size. The host therefore still lists "size" among the changed parts, which is accurate.

Take a look `{"size": "icon"}` with no icon and zone "main", and let h be `look.ButtonDip("icon")`. Today the metrics are (Today false, ShowLabel false, h, h, Width h, 0, 1), with Icon null and the caption as the tooltip. With the fix they become (false, true, h, 1.5h, null, 8, 1), with Icon null and tooltip null. With `{"size": "icon", "icon": ""}` and a screen icon "cash", today the Icon is "" and the glyph is lost. With the fix the Icon is "cash", the button stays a square of side h, and the caption is the tooltip. On the function pad the fallback also clears `Width`, which was already null there.

Callers will notice that `Face` no longer returns an empty-string icon, so `Changed` no longer fires for it. Tests should pin down four cases: the icon-size fallback with no icon, an icon-size command with an icon that still hides its caption, an empty design icon falling back to the screen icon, and an empty icon with no size leaving `Today` true and `Icon` null. I also update the `Face` summary, which currently promises that an icon button always moves its caption into the tooltip.

@@ -18,17 +18,20 @@
     /// <summary>
     /// Вид команды id в зоне: подпись и значок из оформления (иначе свои), размер "icon"/"sm"/"md"/"lg" —
     /// высота по экрану (<see cref="PosLookInput.ButtonDip"/>). Кнопка-значок показывает подпись подсказкой;
-    /// на панели функций ширину задаёт сетка.
+    /// на панели функций ширину задаёт сетка. Пустой значок — значка нет; кнопка-значок без значка
+    /// (ни в оформлении, ни своего) оставляет подпись на кнопке.
     /// </summary>
     public static PosCommandFace Face(PosScreenDesign design, string id, string zone, string label, PosLookInput look,
         string? icon, string? accessibleName)
     {
         var o = design.Part?["looks"]?[id] as JsonObject;
         var text = PosDesignJson.Str(o?["label"]) is { Length: > 0 } own ? own : label;
+        var glyph = PosDesignJson.Str(o?["icon"]) is { Length: > 0 } ownIcon ? ownIcon : icon is { Length: > 0 } ? icon : null;
         var size = PosDesignJson.Str(o?["size"]);
         var metrics = Metrics(size, zone, look);
+        if (!metrics.ShowLabel && glyph is null) metrics = WithLabel(metrics);
         var name = accessibleName ?? (text != label && label.Length > 0 ? text + " — " + label : text);
-        return new PosCommandFace(text, PosDesignJson.Str(o?["icon"]) ?? icon, metrics, name, metrics.ShowLabel ? null : text);
+        return new PosCommandFace(text, glyph, metrics, name, metrics.ShowLabel ? null : text);
     }
 
     /// <summary>Размеры по размеру оформления; не задан или неизвестен — как сегодня.</summary>
@@ -44,4 +47,11 @@
             _ => new PosCommandMetrics(false, true, h, h * 2, null, 14, 1),
         };
     }
+
+    /// <summary>
+    /// Кнопка-значок без значка: подпись остаётся видна, высота — как у значка,
+    /// ширина — по подписи (пропорции "sm"), без квадрата.
+    /// </summary>
+    private static PosCommandMetrics WithLabel(PosCommandMetrics m) =>
+        m with { ShowLabel = true, MinWidth = m.Height * 1.5, Width = null, PaddingX = 8 };
 }
